Pressing Log on or Connect closes the logon dialog with OK whatever has been filled in. With no user name and no password entered, the main screen goes on to send a logon request made of empty strings. Log on should instead ask for a missing user name and a password that was never entered, and Connect for a missing host IP, then close with OK once they are supplied. If the user backs out, the dialog stays open on the field still missing. A password deliberately entered as empty must still be accepted.

The Log on handler is a single assignment: it sets DialogResult to OK and the modal dialog ends. Nothing looks at what has been entered first. For a caller, OK therefore means only that the button was pressed, not that there is anything to log on with. That is the gap I want to close, and the button handler is the right place, because it is where the dialog decides it is finished.

The effect reaches the main screen directly. It seeds UserName from HmiClient.LastUser and later sends UserName and Password in a Logon request. When no last user is remembered, the name is probably empty, and one stray press on Log on produces a request that cannot reasonably succeed. The person at the panel then has to open the dialog again to supply what it could have asked for.

Take an empty user name and an untouched password. Today pressing Log on yields OK at once, with an empty name and an empty Password. With the new handler the same press opens the keyboard for the user name. If the person enters "operator", the password keyboard follows, and entering "12345" ends the dialog with OK, those two values being what the caller reads.

The second case is the one where the person changes their mind. The name is "operator", no password has been entered, and they cancel the password keyboard. Today there is no such step, because the dialog is already gone with OK. Under the new rule the result is None, the dialog stays up, and the focus lands on btnPassword. The name is still there, so the next press on Log on asks only for the password.

I considered simply disabling the logon button until the fields are filled. That would need every place that changes a caption or the password to recompute the enabled state, including the public setters. It would also leave a grey button with no explanation on a touch screen. A message box is the other obvious route, but it adds one more thing to dismiss before the user can reach the field. Opening the entry for the missing field says what is wanted and collects it in the same gesture.

That choice means the capture code has to be reachable from two places. At present each entry lives inside a click handler, so the logon button could only reuse it by calling a handler with made-up event arguments. I move the bodies into CaptureUserName, CapturePassword and CaptureHostIP and let the handlers call them. Touching a field directly then runs the same prompts, with the same starting text and the same pattern for the address, as before.

The required fields depend on which form is showing. The existing ConnectionSettingsOnly property distinguishes the two, so I branch on it: the connection form needs a host IP, and the other form needs a name and a password. Each check asks only for what is missing, so somebody who has already filled everything in sees no extra prompt and gets OK straight away, exactly as now.

Ports are deliberately left out of the check. They have numeric defaults rather than an empty state, so there is no clean way to say that one is missing, and a caller that never assigns them should not suddenly see a keypad. The host IP is also not demanded on the user and password form. A caller that opens that form probably already holds a working connection, and asking for an address there would be a surprise.

For the name and the address I test for blankness, not for validity. A caller may well hand in a host name instead of a dotted address, and the property accepts any string today. Running the address pattern over such a value on Connect would reject something that currently works. The pattern stays where it is, guarding what is typed on the keyboard, and the button only insists that something is present.

The password needs different treatment. The field starts as an empty string, so its length cannot tell "never asked" apart from "entered as nothing". Some accounts may have an empty password, and forcing characters would lock those users out. I keep a separate flag, _passwordEntered, which becomes true when the password keyboard closes with OK. Somebody who confirms an empty password is asked once and then let through, and Password returns the empty string as it does today.

The name and address checks run again after the prompt, instead of trusting that it was confirmed. The keyboard may well allow OK on an empty entry, and that must not count as supplied. A caption of three spaces is treated as empty too, because its trimmed length is 0. I use Trim and a length comparison, which needs nothing beyond the most basic string members.

When something is still missing I assign DialogResult.None explicitly instead of just returning. If the button also carries a dialog result of its own from the designer, Windows Forms assigns that to the form before the click handler runs, and a bare return would close the dialog anyway. Setting None overrides that and keeps ShowDialog running. The designer settings still have to be checked, but the code is right either way. The same check should confirm that btnUser and btnIP carry no placeholder caption, since that would pass as a filled field.

Callers will notice one difference: OK no longer arrives with a blank user name or a password nobody was asked for on the user and password form, or with a blank host IP on the connection form. The signatures and the values themselves stay as they are, so the main screen compiles and works unchanged. The comment above Password also has to move with the code, because it names btnPassword_Click as the only place that sets the value, and that job now belongs to CapturePassword.

Tests should pin down the outcomes of pressing the button. Complete fields give OK with no prompt, on both forms. A cancelled prompt gives None and leaves earlier entries in place. An empty password confirmed with OK passes, while a name confirmed as blank does not. A host name set by the caller passes on Connect without being judged by the pattern. The on-screen keyboard is called statically, so the prompting cases probably need a manual pass or some UI automation.

@@ -27,6 +27,11 @@
         /// asterisks as it has characters.
         /// </summary>
         string _password = string.Empty;
+        /// <summary>
+        /// True once a password entry has been confirmed. An empty _password cannot tell "never
+        /// asked" from "entered as empty", and the second is a valid answer.
+        /// </summary>
+        bool _passwordEntered = false;
 
         #endregion
 
@@ -104,7 +109,67 @@
 
         private void btnLogon_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            // None keeps the modal dialog open, even if the button itself carries a dialog result.
+            this.DialogResult = CompleteRequiredFields() ? DialogResult.OK : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Asks for whatever the current form still needs before it may close with OK: the host IP
+        /// on the connection form, the user name and password on the other. The ports are not
+        /// checked, as they always hold a number.
+        /// </summary>
+        /// <returns>True if nothing is missing any more.</returns>
+        private bool CompleteRequiredFields()
+        {
+            if (ConnectionSettingsOnly)
+            {
+                return CompleteCaption(btnIP, CaptureHostIP);
+            }
+
+            // The password is only asked for once there is a user name to go with it.
+            return CompleteCaption(btnUser, CaptureUserName) && CompletePassword();
+        }
+
+        /// <summary>
+        /// Runs the capture for a field whose caption is its value, but only if that caption is
+        /// blank. Any text counts as filled in, so a value set by the caller is never judged here.
+        /// </summary>
+        private bool CompleteCaption(Control field, MethodInvoker capture)
+        {
+            if (IsBlank(field.Text))
+            {
+                capture();
+            }
+
+            // Checked again because the entry may have been cancelled or confirmed while empty.
+            if (IsBlank(field.Text))
+            {
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the password if none has been confirmed yet; a confirmed empty one is accepted.
+        /// </summary>
+        private bool CompletePassword()
+        {
+            if (!_passwordEntered)
+            {
+                CapturePassword();
+            }
+
+            if (!_passwordEntered)
+            {
+                this.btnPassword.Focus();
+            }
+            return _passwordEntered;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         private void btnGoOffLine_Click(object sender, EventArgs e)
@@ -119,6 +184,14 @@
         #region Password, UserName, HostIP, Port Click
 
         void btnUser_Click(object sender, EventArgs e)
+        {
+            CaptureUserName();
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the user name; used by btnUser and by the logon button.
+        /// </summary>
+        private void CaptureUserName()
         {
             // The current caption is offered as the starting text; on any result but OK the user
             // name is left as it was.
@@ -132,18 +205,36 @@
 
         void btnPassword_Click(object sender, System.EventArgs e)
         {
+            CapturePassword();
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the password; used by btnPassword and by the logon button.
+        /// </summary>
+        private void CapturePassword()
+        {
             // No starting value is passed, so each entry replaces the whole password; e.g.
             // entering five characters leaves the caption as "*****".
             KeyboardResult res = Keyboard.CapturePassword(SelviVex.Widgets.Properties.Resources.UserPass);
             if (res.DialogResult == DialogResult.OK)
             {
                 this._password = res.GetStringValue();
+                this._passwordEntered = true;
                 this.btnPassword.Text = string.Empty.PadLeft(_password.Length, '*');
                 this.btnLogon.Focus();
             }
         }
 
         void btnIP_Click(object sender, System.EventArgs e)
+        {
+            CaptureHostIP();
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the host IP; used by btnIP and by the logon button when it
+        /// reads "Connect".
+        /// </summary>
+        private void CaptureHostIP()
         {
             //IP Address Regex
             Regex pattern = new System.Text.RegularExpressions.Regex("^([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\.([01]?\\d\\d?|2[0-4]\\d|25[0-5])$");
@@ -191,7 +282,8 @@
         }
 
         /// <summary>
-        /// Read-only: only btnPassword_Click ever sets the value.
+        /// Read-only: only CapturePassword ever sets the value, whether btnPassword or the logon
+        /// button asked for it.
         /// </summary>
         public string Password
         {
